A sweep row adds its item rewards to the player's inventory one at a time, in step with the reveal. If the row goes inactive halfway, the items not yet shown are never added. The reveal also rereads the cached sweep reply at every step, so a newer reply can change what it shows and adds. A row that is reset or refilled mid-reveal keeps spawning slots.

A started reveal should credit all its items at once and keep to the loot it began with. Resetting or refilling the row should end the reveal, without moving the popup on.

The weakness I want to remove is that the inventory update hangs on an animation. In both reveal coroutines the call to AddPlayerItem sits inside the loop that spawns the item slots, and each pass of that loop is followed by a wait of 0.25 seconds. The player's local item count is therefore only complete once the last type 2 entry has been shown, although the whole reply is in memory when the reveal starts.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. For a pooled row in a popup that is an ordinary event: the player closes the popup, the row goes back to its pool, and the loop never resumes. Whatever entries were still ahead of it are not added. Nothing picks them up later, because the loop's progress lives only in the coroutine that has just died.

Take four entries: type 3 with quantity 100, type 2 with id 501 and quantity 5, type 3 with quantity 40, and type 2 with id 502 and quantity 2. They are handled at roughly 0, 0.25, 0.5 and 0.75 seconds. If the row is deactivated at 0.4 seconds, the present code has added five of item 501 and none of item 502. With the new code both AddPlayerItem calls run before the first slot is spawned, so the same interruption at 0.4 seconds costs the player only the sight of two slots.

The second problem is in how the loop reads its data. The bound and every field go through GameAPI.Instance.GetDungeon_Sweep() again on each pass. The header describes that as a cached reply, so a later sweep probably replaces it. If the four-entry reply above is replaced by one with two entries while the loop waits after index 1, the next bound check compares 2 with 2 and the loop ends, and item 502 is lost again. If the newer reply is longer, the old row starts showing and adding the newer reply's entries from index 2 onwards, which its own row may add as well.

Reading the array once into a local at the top of the coroutine settles that. The crediting loop and the reveal loop then work on the same array, and a reply that arrives later has no way into a reveal that is already running. In the example the row still shows all four entries it started with, whatever the cache holds by then.

The third problem is the opposite of the first. Reset and SetRewardInfo return the spawned slots through DespawnList but leave the coroutine alone. If the row stays active, the loop wakes after its wait, spawns further slots into a row that was just cleared, and finally asks the popup to ShowNext on behalf of a reveal nobody wants any more. In SetRewardInfo this is worse, since the row already belongs to other content by then. Both methods should stop the reveal before they clear the list.

These parts depend on each other. If I only stopped the coroutine in Reset, I would widen the first problem, because a reset row that today finishes its loop in the background, and so does add its remaining items, would then lose them. Crediting everything first is what makes it safe to stop the reveal at any point. So the order matters: items first, slots second, and the stop is harmless.

I considered leaving the additions in the loop and having Reset add whatever is left. That needs a stored position and a stored loot array, and it still fails if the row is deactivated without Reset being called. I could hook deactivation too, but then two paths would have to agree on what is outstanding. Adding up front needs no extra state and has a single place where it can happen.

The crediting can live at the top of each coroutine instead of in ShowItemAnimation itself. StartCoroutine runs the body up to its first yield before it returns, so the items are in the inventory by the time ShowItemAnimation comes back to its caller. It also lets one local serve both loops. I keep the two coroutines separate, because I would have to name an element type to share one over dungeon_loot and bonus_loot, and I do not want to assume that the two arrays have the same one. Inferred locals avoid that question.

For stopping I use StopAllCoroutines rather than a stored handle. The coroutines this component starts are reveals, so there is nothing else for it to hit, and there is no handle that could go stale after a deactivation. It also covers the odd case of two reveals running on one row, where a single handle would remember only the later one.

The caller side fits this. The popup fills a row with SetRewardInfo(0, m_Difficult, isBonus) and later starts it through rewardList[m_NextIndex++], so each position in its list is started once per pass, and both signatures stay as they are. What the popup can notice is that a row reset or refilled mid-reveal no longer calls ShowNext. I think that is right, since Reset probably runs when the popup is closing or rebuilding its list, but it should be checked that nothing resets a row and still waits for it to hand over.

Some edges deserve a word. An empty loot array makes both loops do nothing, so no items are added and no slots appear. Entries of other types are passed over by the crediting loop and still take their wait in the reveal, as the comment there says. Calling ShowItemAnimation twice for the same content still adds the items twice, as it does now, and I leave that to the caller. A row whose reveal never starts also still adds nothing, because crediting begins with ShowItemAnimation; covering that would mean deciding who owns unrevealed rows, which belongs to the popup.

One visible difference is timing. The item count now rises at the start of the reveal rather than slot by slot. The ids, quantities and relative order of the AddPlayerItem calls are unchanged for an uninterrupted reveal. If Item_OneSlot displays the owned total beside the reward, it would now show the final figure from the first slot on; it is handed the reward's own quantity, so that is probably not an issue, but it is worth a look in the popup.

A play mode test should pin down four things, each for both loot arrays. With the four entries above, items 501 and 502 are both credited as soon as ShowItemAnimation returns, with quantities 5 and 2. Deactivating the row at 0.4 seconds changes neither figure, and letting the reveal run out adds nothing more. Replacing the cached reply during the wait leaves the remaining slots as they were. Calling Reset mid-reveal leaves the row without slots after another second, and ShowNext is not called.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of a sweep result. SetRewardInfo fills the title and the gold and exp texts from
  * the slot's own entry in the cached Dungeon_Sweep reply, reading dungeon_loot or, for a bonus
- * slot, bonus_loot. ShowItemAnimation then spawns pooled item slots one by one from the chosen
- * loot array and adds item rewards to the player's inventory. When it is done, it asks the sweep
- * result popup to ShowNext. Reset returns the spawned items to the pool.
+ * slot, bonus_loot. ShowItemAnimation first adds every item reward of the chosen loot array to the
+ * player's inventory and then spawns pooled item slots for that array one by one. The inventory is
+ * therefore complete even if the reveal is cut short. When the reveal is done, it asks the sweep
+ * result popup to ShowNext. Reset stops a running reveal and returns the spawned items to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 
     public void SetRewardInfo(int index, int _difficult, bool _isBonus)
     {
+        // A reveal still running for the earlier content must not spawn into the new one.
+        StopAllCoroutines();
+
         // Clears the items left from an earlier use of this pooled slot before the texts are
         // rewritten.
         PoolManager.Instance.DespawnList(ITEM_TAG, itemList);
@@ -68,6 +72,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds all item rewards of the chosen loot array to the player's items at once, then reveals
+    /// the entries one by one. The items are already added when this method returns, so stopping
+    /// the reveal later only cuts the display short. Each call adds the items again.
+    /// </summary>
     public void ShowItemAnimation()
     {
         if (!isBonus)
@@ -78,33 +87,45 @@
 
     IEnumerator CreateDungeonReward()
     {
-        for (int i = 0; i < GameAPI.Instance.GetDungeon_Sweep().dungeon_loot.Length; i++)
+        // Read once, so that a newer sweep reply cannot change a reveal that is already running.
+        var loot = GameAPI.Instance.GetDungeon_Sweep().dungeon_loot;
+
+        // Adds every item reward before the first wait. The coroutine dies with the slot when it is
+        // deactivated or reset, and the player must not lose the entries not yet shown.
+        for (int i = 0; i < loot.Length; i++)
         {
-            // Walks every entry of dungeon_loot. Type 3 spawns a currency slot. Type 2 spawns an
-            // item slot and adds the quantity to the player's items. Other types spawn nothing but
-            // still take the 0.25 s wait.
-            if (GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_type == 3)
+            if (loot[i].reward_type == 2)
+            {
+                DataManager.Instance.AddPlayerItem(loot[i].reward_id, loot[i].quantity);
+            }
+        }
+
+        for (int i = 0; i < loot.Length; i++)
+        {
+            // Walks every entry of dungeon_loot. Type 3 spawns a currency slot and type 2 an item
+            // slot. Other types spawn nothing but still take the 0.25 s wait.
+            if (loot[i].reward_type == 3)
             {
                 GameObject item = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneSlot_obj, itemList);
 
-                item.GetComponent<Item_OneSlot>().SetInfo(GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_id,
-                    GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].quantity,
+                item.GetComponent<Item_OneSlot>().SetInfo(loot[i].reward_id,
+                    loot[i].quantity,
                     ENUM.ItemOneSlotType.Currency, null);
 
                 item.SetActive(true);
             }
-            else if (GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_type == 2)
+            else if (loot[i].reward_type == 2)
             {
                 GameObject item = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneSlot_obj, itemList);
 
-                item.GetComponent<Item_OneSlot>().SetInfo(GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_id,
-                    GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].quantity,
+                item.GetComponent<Item_OneSlot>().SetInfo(loot[i].reward_id,
+                    loot[i].quantity,
                     ENUM.ItemOneSlotType.Item, null);
 
                 item.SetActive(true);
 
                 // 增加物品數量                
-                DataManager.Instance.AddPlayerItem(GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_id, GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].quantity);
+                // Already done above for the whole loot, before the first slot was shown.
             }
 
             // With 4 entries, the reveal takes 1 second before ShowNext is called.
@@ -118,30 +139,41 @@
     IEnumerator CreateBonusReward()
     {
         // Same steps as CreateDungeonReward, over bonus_loot instead.
-        for (int i = 0; i < GameAPI.Instance.GetDungeon_Sweep().bonus_loot.Length; i++)
+        var loot = GameAPI.Instance.GetDungeon_Sweep().bonus_loot;
+
+        // All item rewards first, so that a reveal cut short loses nothing.
+        for (int i = 0; i < loot.Length; i++)
         {
-            if (GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].reward_type == 3)
+            if (loot[i].reward_type == 2)
+            {
+                DataManager.Instance.AddPlayerItem(loot[i].reward_id, loot[i].quantity);
+            }
+        }
+
+        for (int i = 0; i < loot.Length; i++)
+        {
+            if (loot[i].reward_type == 3)
             {
                 GameObject item = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneSlot_obj, itemList);
 
-                item.GetComponent<Item_OneSlot>().SetInfo(GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].reward_id,
-                    GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].quantity,
+                item.GetComponent<Item_OneSlot>().SetInfo(loot[i].reward_id,
+                    loot[i].quantity,
                     ENUM.ItemOneSlotType.Currency, null);
 
                 item.SetActive(true);
             }
-            else if (GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].reward_type == 2)
+            else if (loot[i].reward_type == 2)
             {
                 GameObject item = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneSlot_obj, itemList);
 
-                item.GetComponent<Item_OneSlot>().SetInfo(GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].reward_id,
-                    GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].quantity,
+                item.GetComponent<Item_OneSlot>().SetInfo(loot[i].reward_id,
+                    loot[i].quantity,
                     ENUM.ItemOneSlotType.Item, null);
 
                 item.SetActive(true);
 
                 // 增加物品數量
-                DataManager.Instance.AddPlayerItem(GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].reward_id, GameAPI.Instance.GetDungeon_Sweep().bonus_loot[i].quantity);
+                // Already done above for the whole loot, before the first slot was shown.
             }
 
             yield return new WaitForSeconds(0.25f);
@@ -151,11 +183,15 @@
     }
 
     /// <summary>
-    /// Despawns the spawned item slots. The texts keep their last values until the next
-    /// SetRewardInfo.
+    /// Stops a running reveal and despawns the spawned item slots. A reveal stopped here does not
+    /// call ShowNext, and its item rewards have already been added. The texts keep their last
+    /// values until the next SetRewardInfo.
     /// </summary>
     public void Reset()
     {
+        // Must come first, or the reveal would go on filling the list that is cleared below.
+        StopAllCoroutines();
+
         PoolManager.Instance.DespawnList(ITEM_TAG, itemList);
     }
 }
